The charge popup's bought marks are unreliable. A mark can only ever be switched on, so an entry never returns to its not-bought look when the data says it is not bought. If one expected package object is missing from the scene, the refresh throws and stops, and every later mark, including the wing, stays wrong. The marks are also not refreshed when the popup is shown again. The "tab2" click is the only refresh after the first start.

Every refresh should show each package's and the wing's real state, in both directions. It should skip missing entries without affecting the rest. It should also run whenever the popup becomes visible again.

Today UpdateUI walks three kinds of entries: every index of PDataBase.buyPkg, the confession SKU inside PDataBase.buyPkgExtra, and the wing. It does the same thing for each. It looks up a GameObject by name, takes its transform, shows the first child and hides the second. It only does this when the entry counts as bought. For an entry that is not bought nothing happens at all, so the visible state is whatever the scene or an earlier refresh left behind. The same seven or eight lines appear three times.

The lookups have a real flaw. Each block writes GameObject.Find(...).transform and then tests if (!tr). When Find finds nothing it returns null, and reading .transform on that null throws a NullReferenceException before the test is reached. The continue and return guards can never fire. A single missing object for a bought entry, such as a bought package index that has no puChargeTab0Pkg object in this build of the popup, aborts the whole refresh. Because the package loop runs first, the confession mark and the wing mark are then never set. InitUI has the same pattern for the wing label. It chains GameObject.Find("puChargeTab0Wing").transform.GetChild(2), so a missing wing object stops InitUI before it ever calls UpdateUI.

The second weakness is when the refresh runs. Start calls InitUI, which calls UpdateUI, and the "tab2" click calls UpdateUI again. Nothing else does. A Unity popup that is hidden and shown again does not run Start a second time. A package bought elsewhere while the popup was closed is therefore not marked until the player happens to press tab2.

Here is a concrete case under the present lines. Take buyPkg as {true, false, true}, no object named puChargeTab0Pkg2, and a WingState other than buyable. Index 0 is marked and index 1 is skipped because it is false. At index 2 the call GameObject.Find("puChargeTab0Pkg2") returns null and .transform throws. The wing is never marked even though it is owned. Under the new lines index 0 shows child 0 and hides child 1. Index 1 gets child 0 hidden and child 1 shown, if its object exists. Index 2 is silently skipped, and the wing shows its owned mark.

A second case: the popup opens with buyPkg {false, false}, is closed, a purchase sets buyPkg[1] to true, and the popup is shown again. Today puChargeTab0Pkg1 keeps its not-bought look until tab2 is clicked. With the new lines OnEnable refreshes the marks and child 0 of puChargeTab0Pkg1 becomes active at once.

I want a single place that knows how to mark one entry. I will give it a private helper, SetOwnedMark, that takes the object name and a bool. It finds the GameObject and returns quietly when Find gives null or when the object has fewer than two children. Otherwise it sets child 0 active to the bool and child 1 active to its negation. Writing the state both ways is the core of the change. It makes UpdateUI idempotent: whatever the previous state, after a refresh the marks match PDataBase and PData. Checking childCount < 2 keeps GetChild from throwing on an object that exists but has a different shape. That fits the same goal of skipping what cannot be marked without disturbing the others.

I considered the obvious local fix: replace each .transform with a null check on the GameObject and leave the three blocks as they are. That would stop the exception, but the marks would still only ever switch on. Adding an else branch to each of the three copies would triple the duplication. One helper called three times is shorter and keeps the three kinds of entry consistent. I also do not want to cache the transforms. The objects are looked up by name each refresh today, and keeping that avoids stale references if the popup's contents are rebuilt.

The confession package needs care so that its behaviour stays the same apart from the two-way marking. The present loop marks only an entry whose key equals Enums.SKU.rental_package_confession.ToString() and whose value is true. I keep that rule. The loop now only computes a bool confessionOwned, set to true when such an entry exists. Then the helper is called once with PkgObjectPrefix + "_" + confessionKey. That yields the same object name "puChargeTab0Pkg_" plus the SKU name that the old code built from temp.Key. Other keys in buyPkgExtra are still ignored, as the comment says. When the key is absent or false, the confession object now gets the not-bought look, which is the intended new behaviour.

For the wing, the rule "any state other than buyable counts as owned" becomes the bool passed to the helper, PData.WingState != Enums.ItemState.buyable. Because the wing is the last step of UpdateUI, the old early return meant nothing beyond skipping the wing. The helper's own early return keeps that.

The object names are now used in InitUI, in the package loop, for the confession package and for the wing, so I pull "puChargeTab0Wing" and "puChargeTab0Pkg" into two private constants. The strings themselves do not change. The scene and any test that builds objects with these names keep working. In InitUI the wing lookup becomes a GameObject variable checked for null and for a third child before its labels are filled from chargePuWing rows 1, 0 and 2. UpdateUI is then still called unconditionally, so a missing wing no longer prevents the package marks.

For the refresh on reopen I add OnEnable that calls UpdateUI. Unity calls OnEnable before Start on the first activation, and also right away when a component is added to an active object, as the charge scene does with AddComponent. At that point InitUI has not run. To avoid refreshing twice, and before the labels are set, I use a private isStarted flag that Start sets after InitUI. OnEnable refreshes only when the flag is true, which means only on later activations. The first show still refreshes exactly once, through InitUI.

The OnClick handling stays as it is. "tab2" still selects the first group-10 toggle named tab2 and calls UpdateUI, which now benefits from the new marking. The charge branch keeps its table lookup, wealth check, popups and UIManager.isClickBtn. Public names stay put: Instance, UpdateUI and go are unchanged, and the class can still be added with AddComponent and returned by the tests' Open helper. The class comment has to change, because it now has to say that not-owned entries get the opposite look, that missing objects are skipped, and that the popup refreshes when shown again.

A test should pin down a few things. Build puChargeTab0Pkg0 and puChargeTab0Pkg1 with two children each, set buyPkg to {true, false}, and check that Pkg0 shows child 0 and Pkg1 shows child 1. Flip the flags, call UpdateUI, and check that both marks swap. Set buyPkg to three entries while creating only two objects, and check that UpdateUI does not throw and that the wing mark still follows WingState. Check that a buyPkgExtra entry for the confession SKU with value false leaves that object in the not-bought look. Finally, deactivate and reactivate the popup after changing buyPkg, and check that the marks update without any click.

@@ -1,8 +1,11 @@
 /*
  * Drives the charge popup. It labels the wing item from chargePuWing strings and marks bought
- * packages and an owned wing by showing each entry's first child and hiding its second. A "charge"
- * button pays the row's price from chargeTable and adds its charge, showing a popup on success or
- * failure. "tab2" selects that tab and refreshes the marks.
+ * packages and an owned wing by showing each entry's first child and hiding its second; entries
+ * that are not owned get the opposite, so every refresh shows the current state. Entries whose
+ * object is missing are skipped without stopping the others. The marks refresh when the popup
+ * starts and whenever it is shown again. A "charge" button pays the row's price from chargeTable
+ * and adds its charge, showing a popup on success or failure. "tab2" selects that tab and
+ * refreshes the marks.
  */
 using UnityEngine;
 using FenbeNia;
@@ -42,6 +45,13 @@
 
     int _idx = 0;
     public GameObject go;
+
+    // Names of the scene objects that carry the bought marks.
+    const string WingObjectName = "puChargeTab0Wing";
+    const string PkgObjectPrefix = "puChargeTab0Pkg";
+
+    // Set once Start has run, so OnEnable does not refresh before the UI is set up.
+    bool isStarted = false;
     #endregion
 
 
@@ -50,6 +60,16 @@
     {
         Init();
         InitUI();
+        isStarted = true;
+    }
+
+    void OnEnable()
+    {
+        // Showing the popup again does not run Start, so refresh the marks here.
+        if (isStarted)
+        {
+            UpdateUI();
+        }
     }
 
     void Init()
@@ -59,11 +79,16 @@
 
     void InitUI()
     {
-        Transform tr = GameObject.Find("puChargeTab0Wing").transform.GetChild(2);
-        // Rows 1, 0 and 2 of chargePuWing fill the third child's label and its first two children.
-        tr.GetComponent<UILabel>().text = XMLTable.StringTable.GetMent(Enums.StringTableType.chargePuWing, 1);
-        tr.GetChild(0).GetComponent<UILabel>().text = XMLTable.StringTable.GetMent(Enums.StringTableType.chargePuWing, 0);
-        tr.GetChild(1).GetComponent<UILabel>().text = XMLTable.StringTable.GetMent(Enums.StringTableType.chargePuWing, 2);
+        GameObject wing = GameObject.Find(WingObjectName);
+        // Without the wing object there is nothing to label, but the marks below still refresh.
+        if (wing != null && wing.transform.childCount > 2)
+        {
+            Transform tr = wing.transform.GetChild(2);
+            // Rows 1, 0 and 2 of chargePuWing fill the third child's label and its first two children.
+            tr.GetComponent<UILabel>().text = XMLTable.StringTable.GetMent(Enums.StringTableType.chargePuWing, 1);
+            tr.GetChild(0).GetComponent<UILabel>().text = XMLTable.StringTable.GetMent(Enums.StringTableType.chargePuWing, 0);
+            tr.GetChild(1).GetComponent<UILabel>().text = XMLTable.StringTable.GetMent(Enums.StringTableType.chargePuWing, 2);
+        }
 
         UpdateUI();
     }
@@ -72,48 +97,44 @@
     {
         for (int i = 0; i < PDataBase.buyPkg.Length; ++i)
         {
-            if (PDataBase.buyPkg[i])
-            {
-                // Package objects are named by their buyPkg index, for example puChargeTab0Pkg2
-                // for index 2.
-                Transform tr = GameObject.Find("puChargeTab0Pkg" + i).transform;
-                if (!tr)
-                {
-                    continue;
-                }
-                tr.GetChild(0).gameObject.SetActive(true);
-                tr.GetChild(1).gameObject.SetActive(false);
-            }
-        }
-
+            // Package objects are named by their buyPkg index, for example puChargeTab0Pkg2
+            // for index 2.
+            SetOwnedMark(PkgObjectPrefix + i, PDataBase.buyPkg[i]);
+        }
+
+        // Only the confession package has an extra object; it counts as bought when its stored
+        // value is true. Its object name adds an underscore and the SKU name.
+        string confessionKey = Enums.SKU.rental_package_confession.ToString();
+        bool confessionOwned = false;
         foreach (var temp in PDataBase.buyPkgExtra)
         {
-            // Only the confession package is marked, and only when its stored value is true; its
-            // object name adds an underscore and the SKU name.
-            if (temp.Key == Enums.SKU.rental_package_confession.ToString() && temp.Value)
-            {
-                Transform tr = GameObject.Find("puChargeTab0Pkg_" + temp.Key).transform;
-                if (!tr)
-                {
-                    continue;
-                }
-                tr.GetChild(0).gameObject.SetActive(true);
-                tr.GetChild(1).gameObject.SetActive(false);
-            }
-        }
+            if (temp.Key == confessionKey && temp.Value)
+            {
+                confessionOwned = true;
+            }
+        }
+        SetOwnedMark(PkgObjectPrefix + "_" + confessionKey, confessionOwned);
         
 
         // Any state other than buyable (wearable or wearing) counts as owned.
-        if (PData.WingState != Enums.ItemState.buyable)
-        {
-            Transform tr = GameObject.Find("puChargeTab0Wing").transform;
-            if (!tr)
-            {
-                return;
-            }
-            tr.GetChild(0).gameObject.SetActive(true);
-            tr.GetChild(1).gameObject.SetActive(false);
-        }
+        SetOwnedMark(WingObjectName, PData.WingState != Enums.ItemState.buyable);
+    }
+
+    /// <summary>
+    /// Shows the first child of the named object and hides its second when owned is true, and
+    /// the opposite when it is false. Does nothing if the object is missing or has fewer than
+    /// two children.
+    /// </summary>
+    void SetOwnedMark(string objName, bool owned)
+    {
+        GameObject obj = GameObject.Find(objName);
+        if (obj == null || obj.transform.childCount < 2)
+        {
+            return;
+        }
+        Transform tr = obj.transform;
+        tr.GetChild(0).gameObject.SetActive(owned);
+        tr.GetChild(1).gameObject.SetActive(!owned);
     }
 
 	void OnClick(GameObject gui)
